The draw-lines pause panel repeats the same resume sequence in three places (Escape and both resume buttons) and the same progress reset in Restart and Exit. Fixes made in one copy can easily miss the others.

Press state is also fragile. The remembered press survives closing and reopening the panel, and it survives a resume in the same frame. A release that was never pressed in this opening can therefore trigger an old button's action. The button should also be released before the panel closes. Every way out should behave identically.

The panel works in three steps. A mouse press raycasts through `HUDCamera` and stores the hit object's name in `rez`, and `AnimacijaDugmeta(rez, 0)` stores it in `pom` and sets `dugmePritisnuto` on that button's animator. On release the code raycasts again, and if the name matches `rez` a chain of `if/else if` on `rez2` runs the action. `AnimacijaDugmeta(rez, 1)` then clears the pressed flag on whatever `pom` names. Escape, unless the ad flag in `Constants` is set, runs its own copy of the resume sequence.

That resume sequence appears three times, written out in full: in the Escape branch, under `ResumeDugme` and under `ResumeDugme1`. Each copy sets `Time.timeScale` back to 1, turns the HUD on, calls `eventsSkripta.ResumeGameButtonEvent()` and deactivates the panel. Restart and Exit likewise each carry an identical block. It resets `NoviTajmer.sekundeDoKraja` to 13, zeroes the three `SelectLevelManualy` statics, and asks the HUD's `HudKontrola` to refresh coins and points. Only the final line differs: a reload for Restart, the loader for Exit. The comments explaining the 13 seconds and the timeScale reset sit on one copy each. They are easy to miss when someone changes another copy.

The press state has a real flaw. `rez` is declared without an initializer and is never cleared, not on release, not when the panel closes, not when it opens again. The release branch only checks `rez != string.Empty` and `rez == rez2`.

Take a press on `ResumeDugme` that is dragged off and released elsewhere. No action runs, but `rez` keeps the value "ResumeDugme". Later the panel is closed with Escape and opened again. Suppose the next mouse-up in this panel has no matching mouse-down here, for example because the press began before the panel was enabled. If the pointer is over `ResumeDugme`, `rez2` equals the stale `rez` and the game resumes on a release the player never started on that button. The same holds for `RestartDugme` or `ExitDugme`, which is worse because they wipe progress.

A second case arises within one frame. Escape resumes and deactivates the object, but `Update` keeps running to the end of the method. If a mouse-up for a held `RestartDugme` arrives in that same frame, the current code resumes and then reloads the level.

Release order is a third issue. After a resume button, `gameObject.SetActive(false)` runs before `AnimacijaDugmeta(rez, 1)`. At that point `GameObject.Find(pom)` searches only active objects. It probably returns null for the panel's own buttons, so the pressed flag is never cleared on that path. Whether the animator resets its parameters on deactivation depends on its settings, so I don't want to rely on that. Escape pressed while a button is held has the same gap, since nothing releases that button.

I want one resume routine and one reset routine, used by every exit from the panel. Then Escape and the two resume buttons cannot drift apart, and the explanatory comments live in one place. The resume routine also releases any held button before hiding the panel and forgets the press. That covers both the Escape-while-holding case and the same-frame case.

The button chain moves into its own method that takes the pressed name. The two resume names share one branch, since their bodies are identical today. Restart and Exit both call the shared reset and then do their own last step. The sound toggle stays as it is, with both null checks and the click after the toggle.

I considered a lookup from button name to delegate instead of the `if/else if` chain. With five names and two of them sharing a body, a dictionary adds setup code and hides the order of operations. The plain chain in a separate method keeps it readable, and it matches how the rest of the mini-games code handles buttons.

The release branch changes shape. It copies `rez` into a local, clears `rez` at once so the press is consumed, and releases the button animation. Only then does it compare with a fresh raycast and dispatch. Releasing before the action matters because a resume deactivates the panel, after which the button can no longer be found. Restart reloads the scene and Exit shows the loader, so an earlier release changes nothing there. The raycast still runs only when a press is remembered, because the condition short-circuits on the empty check. `AnimacijaDugmeta` ignores its first argument when releasing and works on `pom`, so passing the local is equivalent to passing `rez` today.

`OnEnable` gets two more lines: it clears `rez` and `pom` besides stopping the timer. `rez` also gets `string.Empty` as its initializer, so the first release after startup is ignored cleanly instead of comparing against null. Under the current lines, a null `rez` already yields no action, because `RaycastFunct` never returns null, so this keeps behavior while making the intent explicit. `pom` already starts empty, and `GameObject.Find` with an empty name finds nothing, so releasing with nothing remembered stays harmless.

The reset routine keeps the two separate `GameObject.Find("HUD")` checks exactly as they are, so coin and point refresh behave as before. The comment about `NoviTajmer.Start` adding 2 seconds to the 13 moves with it. The Exit comment about showing the loader after the same reset stays on Exit's own line. The timeScale comment moves from the Escape branch into the resume routine, where it now describes every resume path. Restart and Exit still set `Time.timeScale` themselves, before the reset, as now.

Two examples. A press on `ResumeDugme` released on `ResumeDugme` today plays the click, resumes and deactivates, then fails to find the button to release it. Afterwards it does the same, but the button is released first, and `rez` is empty when the panel next opens. Now a stale `rez` of "ExitDugme" from a dragged-off press, followed after reopening by a lone release over `ExitDugme`. Today that resets the score and shows the loader. Afterwards `OnEnable` has cleared `rez`, so the release does nothing.

Nothing callers configure changes. `KlikZvuk`, `HUD`, `HUDCamera`, `loader` and `eventsSkripta` keep their names and public fields, and the scene setup that assigns them still compiles. Activating the panel still stops the timer in `OnEnable`, and `OnDisable` still restarts it.

A test should open the panel, simulate a press on one button and a release elsewhere, close and reopen the panel, then release over that button, and assert that no action ran. Another should press Escape while a button is held and check that its `dugmePritisnuto` flag is false. A third should check that both resume names give identical resume behavior. Restart and Exit should still zero `partijaPoRedu`, `brojOsvojenihPoena` and `brojOsvojenihNovcica` and set `sekundeDoKraja` to 13.

@@ -8,17 +8,22 @@
 {
 
     public AudioSource KlikZvuk;
-    string rez;
+    // Name of the button pressed in this opening of the panel; empty when no press is pending.
+    string rez = string.Empty;
     public GameObject HUD;
     public Camera HUDCamera;
     public GameObject loader;
     public UIEvents eventsSkripta;
 
+    // Button whose pressed animation is currently on; released through AnimacijaDugmeta.
     string pom = string.Empty;
 
     void OnEnable()
     {
         NoviTajmer.tajmerUpaljen = false;
+        // A press remembered from an earlier opening must not be completed by a release now.
+        rez = string.Empty;
+        pom = string.Empty;
     }
     void OnDisable()
     {
@@ -33,12 +38,7 @@
         {
             if (!Constants.Chartboost)
             {
-                // Time.timeScale is global and persists across scene loads, so every exit from
-                // this panel sets it back to 1.
-                Time.timeScale = 1f;
-                HUD.SetActive(true);
-                eventsSkripta.ResumeGameButtonEvent();
-                gameObject.SetActive(false);
+                NastaviIgru();
             }
             else
             {
@@ -60,97 +60,94 @@
 
         else if (Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            string pritisnuto = rez;
+            // The press is consumed here, so a later release cannot act on it again.
+            rez = string.Empty;
+            // Releases whichever button was remembered at press time, as in the end screen. This
+            // happens before the action, because resuming deactivates the panel and its buttons
+            // could no longer be found afterwards.
+            AnimacijaDugmeta(pritisnuto, 1);
+
+            if (pritisnuto != string.Empty && pritisnuto == RaycastFunct(Input.mousePosition))
             {
-                string rez2 = RaycastFunct(Input.mousePosition);
-                if (rez == rez2)
-                {
-                    if (rez2 == "RestartDugme")
-                    {
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        // Statics survive the reload, so the timer and score state is reset here.
-                        // NoviTajmer.Start then adds 2 s to the 13.
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-
-
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-
-                        Application.LoadLevel(Application.loadedLevel);
-                    }
-                    else if (rez2 == "ExitDugme")
-                    {
-
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        NoviTajmer.sekundeDoKraja = 13;
-                        SelectLevelManualy.partijaPoRedu = 0;
-                        SelectLevelManualy.brojOsvojenihPoena = 0;
-                        SelectLevelManualy.brojOsvojenihNovcica = 0;
-
-
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
-                        }
-                        if (GameObject.Find("HUD") != null)
-                        {
-                            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
-                        }
-
-                        // Shows the loader instead of reloading, after the same reset as Restart.
-                        loader.SetActive(true);
-                    }
-                    else if (rez2 == "ResumeDugme")
-                    {
-
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        HUD.SetActive(true);
-                        eventsSkripta.ResumeGameButtonEvent();
-                        gameObject.SetActive(false);
-                    }
-                    else if (rez2 == "ResumeDugme1")
-                    {
-
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        HUD.SetActive(true);
-                        eventsSkripta.ResumeGameButtonEvent();
-                        gameObject.SetActive(false);
-
-                    }
-                    else if (rez2 == "SoundOnOffDugme")
-                    {
-                        // Both the static instance and its component are null-checked before the
-                        // toggle.
-                        if (MiniGamesSoundButton.soundButtonInstance != null)
-                        {
-                            if (MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>() != null)
-                            {
-                                MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>().SoundButtonClicked();
-                            }
-                        }
-                        KlikZvuk.Play();
-                    }
-                }
+                ObradiKlik(pritisnuto);
             }
-            // Releases whichever button was remembered at press time, as in the end screen.
-            AnimacijaDugmeta(rez, 1);
         }
     }
 
   
+
+    void ObradiKlik(string dugme)
+    {
+        if (dugme == "RestartDugme")
+        {
+            KlikZvuk.Play();
+            Time.timeScale = 1f;
+            ResetujPartiju();
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        else if (dugme == "ExitDugme")
+        {
+            KlikZvuk.Play();
+            Time.timeScale = 1f;
+            ResetujPartiju();
+            // Shows the loader instead of reloading, after the same reset as Restart.
+            loader.SetActive(true);
+        }
+        else if (dugme == "ResumeDugme" || dugme == "ResumeDugme1")
+        {
+            KlikZvuk.Play();
+            NastaviIgru();
+        }
+        else if (dugme == "SoundOnOffDugme")
+        {
+            // Both the static instance and its component are null-checked before the
+            // toggle.
+            if (MiniGamesSoundButton.soundButtonInstance != null)
+            {
+                if (MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>() != null)
+                {
+                    MiniGamesSoundButton.soundButtonInstance.GetComponent<MiniGamesSoundButton>().SoundButtonClicked();
+                }
+            }
+            KlikZvuk.Play();
+        }
+    }
+
+    // Shared by Escape and both resume buttons, so every way back to the game behaves the same.
+    void NastaviIgru()
+    {
+        // Time.timeScale is global and persists across scene loads, so every exit from
+        // this panel sets it back to 1.
+        Time.timeScale = 1f;
+        // A button still held (for example when Escape is pressed mid-press) is released while
+        // the panel is active, and the press is forgotten so it cannot fire after the resume.
+        AnimacijaDugmeta(pom, 1);
+        rez = string.Empty;
+        HUD.SetActive(true);
+        eventsSkripta.ResumeGameButtonEvent();
+        gameObject.SetActive(false);
+    }
+
+    // Shared by Restart and Exit.
+    void ResetujPartiju()
+    {
+        // Statics survive the reload, so the timer and score state is reset here.
+        // NoviTajmer.Start then adds 2 s to the 13.
+        NoviTajmer.sekundeDoKraja = 13;
+        SelectLevelManualy.partijaPoRedu = 0;
+        SelectLevelManualy.brojOsvojenihPoena = 0;
+        SelectLevelManualy.brojOsvojenihNovcica = 0;
+
+        if (GameObject.Find("HUD") != null)
+        {
+            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiNovcice();
+        }
+        if (GameObject.Find("HUD") != null)
+        {
+            GameObject.Find("HUD").GetComponent<HudKontrola>().PodesiPoene();
+        }
+    }
 
     void AnimacijaDugmeta(string arg, int on)
     {
